A press on the gallery drag bar only ends when its release arrives. If the pointer capture is taken away first, the view still believes the bar is held, and later moves over it resize the gallery with nothing pressed. The same leftover press can reopen a gallery that was just closed because another note was shown, and a second finger can hijack a drag. A press should end quietly, without a toggle and keeping any height already reached, when its capture is lost, a different note is shown, or the gallery is opened or closed from code. Only the pointer that pressed should drive it.

The bar gesture is tracked by one boolean, `_isPressingBar`. The press handler sets it, and the release handler clears it after checking it. Nothing in these handlers covers a press that ends some other way, so the flag quietly assumes that every press is followed by a release on the bar.

That assumption does not hold in Avalonia. The press handler captures the pointer, and a capture can be withdrawn: the platform can cancel it, another control can take it, a gesture recognizer can claim a touch, or the captured control can leave the visual tree. The release then need not reach the bar. `_isPressingBar` stays true, and the move handler, which asks only about that flag, treats the next hover as a continuation of the drag.

A concrete case: the gallery is open with a height of 200 and the bar is pressed at Y 300, so `_resizeStartY` is 300 and `_resizeStartHeight` is 200. The capture is lost. Later the mouse passes over the bar at Y 250 with no button down. Today the flag is still true, delta comes out as 50, and that is handled as an upward drag from the old start point. Under the new check there is no pressing pointer any more, so the handler returns before delta is computed.

The second route to the same fault needs no lost capture. Suppose the gallery is closed, the bar is pressed at Y 400, and the view is then given a note without images while the button is still down. The gallery is meant to be closed after that, but the flag survives. A move to Y 380 gives a delta of 20, and a drag past the threshold opens a closed gallery. Releasing without moving is no better, because a press and release without a resize counts as a click and toggles.

The third weakness is that a boolean cannot say whose press it is. With touch, a second finger on the bar runs the press handler again and overwrites the start point and start height of the first. After that, moves of either finger feed the same calculation, and whichever finger lifts first ends the gesture for both.

All three come down to state that does not know what it belongs to, so I replace the flag with the pointer that made the press plus the bar that captured it. Comparing `_pressPointer` with `e.Pointer` answers both questions at once: when no press is held the field is null and never equals the event's pointer, and when one is held only its owner gets through. The move and release handlers each need just that one comparison.

An obvious cheaper fix is to look at the left button in the move handler and drop the press when it is up. I don't want to rely on that. It repairs the state only when the next move happens to arrive, and it does nothing when a note changes while the button really is down, or when a second finger is also in contact. Listening for the capture loss ends the press at the moment it stops being valid.

I attach to `PointerCaptureLost` on the bar during the press instead of naming the bar in the constructor, since the press handler already receives it as the sender. The order matters. The subscription comes after `Capture(bar)`, so taking the capture cannot be mistaken for losing it. It is dropped again whenever the press ends, so handlers do not pile up over many presses. The sender now has to be a `Control`, which it already had to be for the capture to mean anything.

Ending a press goes through one helper, `EndBarPress`, because it is now needed from several places. It clears the fields before giving up the capture, since releasing the capture raises the same event that I listen for. It also releases the capture only if the bar still holds it. After a loss the pointer may already be captured by another control, and an unconditional `Capture(null)` would take it away from that control. In an ordinary release the bar is still the holder, so the capture is let go as it is today.

What should happen to a half-finished drag on capture loss is a choice. I keep the height reached so far and do not roll back. The gallery already follows the pointer during the drag, so the user has seen that size, and jumping back would be a second surprise. The one thing that must not happen is the click behaviour: a lost capture with no movement is not a click, so the loss handler never toggles.

`SetGalleryOpen` is the right place to end a press for explicit opens and closes, because it states a decision that an older start point must not undo. The release handler also reaches it when it toggles, but by then the press has already been ended and the helper returns at once. In the ordinary click, `dragged` is read before the helper resets `_isResizingImages`, so a real drag is still told apart from a click.

Showing a different note that does have images does not necessarily go through `SetGalleryOpen`, so `Show` needs its own check. I compare the current `DataContext` with the incoming presentation and end the press only when they differ. Handing over an equal presentation again should not interrupt a drag in progress. If a refresh builds a new object that does not compare equal, the drag stops at its current height, which is a mild and safe outcome. One caller in the program sets `DataContext` directly while creating the view and another creates a view and calls `Show` straight away, and neither has a press in progress at that point.

For the second finger, the press handler marks the event handled and leaves the first press alone. Marking it handled matches what a press on the bar does now, so nothing behind the bar starts reacting to it. If the same pointer somehow presses again while its old press is still recorded, I end the old one and start afresh; otherwise the handler would be subscribed twice and the bar could look stuck.

Tests should pin down the observable results. Press, lose the capture, then move and release: the gallery's visibility and height stay as they were at the loss. Press on a closed gallery, show a presentation without images, then move or release: it stays closed. Press, show a different presentation with images, release: no toggle. Press with one touch, then press, move and lift a second: only the first one resizes. A plain click should still toggle and a plain drag should still resize, and a click right after an interrupted press should toggle exactly once.

@@ -2,7 +2,9 @@
  * Shows a background note reference whose image gallery the user opens, closes and resizes from a
  * drag bar. Pressing the bar records a start point. Moves past a small threshold turn into a
  * resize that opens a closed gallery and collapses it when dragged below the minimum. A release
- * with no drag toggles the gallery instead. The requested height lives in _galleryHeight, and
+ * with no drag toggles the gallery instead. A press belongs to the pointer that made it. It also
+ * ends, without a toggle, when that pointer loses its capture, when a different note is shown, or
+ * when the gallery is opened or closed from code. The requested height lives in _galleryHeight, and
  * ApplyGalleryHeight clamps it against the control's current height, also on every size change.
  */
 using Avalonia;
@@ -28,7 +30,15 @@
     /// applied.
     /// </summary>
     private double _galleryHeight = MinimumGalleryHeight;
-    private bool _isPressingBar;
+    /// <summary>
+    /// Bar that captured the current press, or null while no press is held.
+    /// </summary>
+    private Control? _pressedBar;
+    /// <summary>
+    /// Pointer that made the current press, or null while no press is held. Events from any other
+    /// pointer leave the gesture alone.
+    /// </summary>
+    private IPointer? _pressPointer;
     private bool _isResizingImages;
     private double _resizeStartY;
     private double _resizeStartHeight;
@@ -66,6 +76,10 @@
 
     internal void SetGalleryOpen(bool open)
     {
+        // An explicit open or close overrides a press still held on the bar. Otherwise the next
+        // move would resize from the old start point and could reopen a gallery just closed.
+        EndBarPress();
+
         if (open)
         {
             // Opening always starts again from the minimum height, discarding any earlier drag
@@ -80,19 +94,33 @@
     private void OnImagesResizePressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-        _isPressingBar = true;
+        if (sender is not Control bar) return;
+        if (_pressPointer != null && _pressPointer != e.Pointer)
+        {
+            // A second finger on the bar must not take over the press that is already held.
+            e.Handled = true;
+            return;
+        }
+
+        // Drops a leftover press of the same pointer, so the bar is never subscribed twice.
+        EndBarPress();
+        _pressedBar = bar;
+        _pressPointer = e.Pointer;
         _isResizingImages = false;
         _resizeStartY = e.GetPosition(this).Y;
         // A closed gallery starts at 0; once a drag begins on a closed gallery, this becomes
         // MinimumGalleryHeight.
         _resizeStartHeight = PartImagesGallery.IsVisible ? PartImagesGallery.Bounds.Height : 0;
-        e.Pointer.Capture(sender as Control);
+        e.Pointer.Capture(bar);
+        // Subscribed only once the bar holds the capture, so taking it cannot end the press.
+        bar.PointerCaptureLost += OnBarCaptureLost;
         e.Handled = true;
     }
 
     private void OnImagesResizeMoved(object? sender, PointerEventArgs e)
     {
-        if (!_isPressingBar) return;
+        // Also returns when no press is held, because the field is null then.
+        if (_pressPointer != e.Pointer) return;
         // Positive when the pointer moves up, so dragging upward grows the gallery.
         var delta = _resizeStartY - e.GetPosition(this).Y;
         if (!_isResizingImages)
@@ -127,11 +155,10 @@
 
     private void OnImagesResizeReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_isPressingBar) return;
+        if (_pressPointer != e.Pointer) return;
+        // Read before the press ends, which resets the flag.
         var dragged = _isResizingImages;
-        _isPressingBar = false;
-        _isResizingImages = false;
-        e.Pointer.Capture(null);
+        EndBarPress();
         e.Handled = true;
         // A press and release without a resize acts as a click and toggles the gallery.
         if (!dragged)
@@ -140,8 +167,41 @@
         }
     }
 
+    private void OnBarCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (_pressPointer != e.Pointer) return;
+        // The release may never reach the bar now, so the press ends here. This is not a click: the
+        // gallery is not toggled and keeps the height an unfinished drag had reached.
+        EndBarPress();
+    }
+
+    /// <summary>
+    /// Forgets the press held on the bar, if there is one, and gives up its pointer capture. The
+    /// gallery itself is left as it is.
+    /// </summary>
+    private void EndBarPress()
+    {
+        if (_pressedBar is not { } bar || _pressPointer is not { } pointer) return;
+        // Cleared first, because giving up the capture raises PointerCaptureLost.
+        _pressedBar = null;
+        _pressPointer = null;
+        _isResizingImages = false;
+        bar.PointerCaptureLost -= OnBarCaptureLost;
+        // After a loss the capture may already belong to another control, which must keep it.
+        if (pointer.Captured == bar)
+        {
+            pointer.Capture(null);
+        }
+    }
+
     internal void Show(BackgroundNoteReferencePresentation? presentation)
     {
+        // A press begun on one note must not resize or toggle the gallery of the next one.
+        if (!Equals(DataContext, presentation))
+        {
+            EndBarPress();
+        }
+
         DataContext = presentation;
         // Null presentations and presentations without images both close the gallery.
         if (presentation?.HasImages != true)
